For a directory entry that has been deleted, we can only ask whether its distinguished name marks it as deleted. The same name also carries what the entry was called and the GUID it had, but anyone who wants to show or match a deleted entry has to cut up the raw string by hand, and escaped commas make that easy to get wrong. Let callers obtain the readable former name and the GUID of a deleted entry, with null when the entry's own name does not carry them. Which entries count as deleted must not change.

Today IsDeletedDistinguishedName reads the distinguishedName property, looks for the literal \0ADEL: marker and for a Deleted Objects container, and answers true or false. That is all the knowledge of deleted names there is. The name it inspects holds more than a yes or no: the text before the marker is what the entry used to be called, and the text after it is the entry's GUID. The method sees both and throws them away.

That matters for a backup, because a deleted entry is exactly the kind of object somebody wants to recognise and match. The raw name is poor for display, since it has the marker and a GUID in the middle, and it is poor for matching, since the GUID is buried. Any caller who needs either value probably ends up splitting the string itself, and the marker and the escaping rules then get copied around.

Take CN=Roe\, Jane\0ADEL:3f2504e0-4f89-41d3-9a0c-0305e82c3301,CN=Deleted Objects,DC=corp. The present check returns true and nothing else is on offer. A caller who splits at the first comma gets CN=Roe\ and loses both the rest of the name and the GUID. With the new accessors, GetDeletedObjectName gives Roe, Jane and GetDeletedObjectGuid gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301, while the check still returns true.

I want two small accessors instead of one method returning a composite. Most methods around them are one-line readers that take a GraphObject and return a plain value, and callers will often want only one of the two. The cost is that asking for both parses the name twice, which is acceptable for a short string. Both go through one private parser, so they cannot disagree about whether a name is usable.

The boolean check has to keep its exact meaning, so I move its condition unchanged into a private string helper, IsDeletedName, and let the public-facing method call it. The marker comparison stays case-sensitive and the two container comparisons still ignore case. The marker and container texts become constants because the parser needs the marker too, both to find it and to know its length. The property read moves to a private GetDistinguishedName, which keeps the null-conditional call, so a null item still gives false.

The parser starts by asking IsDeletedName. That ties the new values to the existing verdict: an entry that is not reported as deleted never yields a former name or a GUID, even if its name happens to contain the marker somewhere. The reverse does not hold, and this is the part I have to be careful about, because the check searches the whole string and does not care which component the marker sits in.

Consider CN=Settings,CN=Server7\0ADEL:3f2504e0-4f89-41d3-9a0c-0305e82c3301,CN=Deleted Objects,DC=corp. The check says true now and will go on saying true. The marker, however, belongs to the parent, Server7. If I simply searched for the first marker I would hand back the parent's GUID as though it were the child's, which is worse than returning nothing. So the parser looks only at the first component, finds no marker there, and both accessors return null.

Finding the end of that first component means finding the first comma that is not escaped. A short loop that skips the character after every backslash does this. For a hex escape such as \0A it skips the 0 and then walks over the A, which is harmless because neither a hex digit nor a backslash-skipped character can be mistaken for a separator. If there is no such comma, the whole string counts as the first component, though the container condition makes that unlikely in practice.

Within the component I take the last marker and not the first, since the GUID is the final thing the directory writes there. Whatever follows the marker must be a GUID in the hyphenated form and nothing more; Guid.TryParseExact with the D format enforces that. A damaged tail such as \0ADEL:unknown therefore gives null for both values, instead of a name paired with a missing identifier. A component without an equals sign before the marker is rejected in the same way.

The former name still carries directory escaping, so returning it raw would only move the problem to the caller. Two forms exist: a backslash before a special character, and a backslash before two hex digits that stand for a UTF-8 byte. One accented letter can span two such bytes, so Jos\C3\A9 has to be decoded as a run to become José; decoding each pair alone would produce two wrong characters. A single regular expression handles both, matching the longest run of hex pairs first and a single escaped character otherwise.

I considered reading the former name from a separate property, but nothing here reads one, and whether such a property is always present in the backed-up objects would still have to be checked. The distinguished name is already required for the deleted verdict, so deriving the values from it adds no new dependency on the data. It does mean a name that also carries a replication conflict suffix keeps that suffix in the result, with its escaped line feed decoded; I leave it, because it really was part of the name before deletion.

The new accessors are internal, like the check and GetDeletedDateTime beside them, and the helper methods are private so they cannot clash with extension methods of the same name elsewhere. The opening comment describes what the class does with deleted entries, so it should mention the former name and the GUID as well. The regular expression and the UTF-8 decoding need two namespaces from the standard library, and nothing beyond that.

Tests should pin the check first: a null item and an empty name give false, a lower-case container still matches, and a lower-case marker still does not. For the accessors I would cover the plain name, the escaped comma, the two-byte accented letter and an escaped backslash directly before the marker. Then come the null cases: a live entry, a marker that sits only in a parent component, and a malformed GUID. The parent case deserves an assertion on all three methods, because there the check says true while both accessors return null.

@@ -1,14 +1,17 @@
 /*
  * Reads fixed-name properties out of GraphObject property bags, so callers get typed sync flags,
  * on-premises identifiers, change metadata and UTC timestamps without repeating key strings. It
- * also sorts objects by the prefix of their object type and spots deleted directory entries by
- * their distinguished name. The Value region checks whether an arbitrary property value holds
+ * also sorts objects by the prefix of their object type, spots deleted directory entries by
+ * their distinguished name and reads the former name and GUID of such an entry out of it.
+ * The Value region checks whether an arbitrary property value holds
  * GraphObject items and converts it, optionally to a derived type through the schema.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -17,6 +20,13 @@
 namespace Cyverex.ServiceManager.Backup.Extensions;
 
 internal static class BackupGraphExtension {
+  private const string DeletedMarker = @"\0ADEL:";
+  private const string DeletedConfigurationContainer = "CN=Deleted Objects,CN=Configuration,DC=";
+  private const string DeletedDomainContainer = "CN=Deleted Objects,DC=";
+
+  // Either a run of hex pairs, which together form UTF-8 text, or one escaped character.
+  private static readonly Regex EscapedText = new(@"(?:\\[0-9A-Fa-f]{2})+|\\(.)", RegexOptions.Singleline);
+
   public static bool IsSynced(this GraphObject item) => item.Get<bool>("onPremisesSyncEnabled");
 
   /// <summary>
@@ -29,6 +39,7 @@
 
   public static string GetOnPremImmutableId(this GraphObject item) => item.Get<string>("onPremisesImmutableId");
   public static string GetOnPremSid(this GraphObject item) => item.Get<string>("onPremisesSecurityIdentifier");
+  private static string GetDistinguishedName(this GraphObject item) => item?.Get<string>("distinguishedName");
 
   public static string GetDeviceId(this GraphObject item) => item.Get<string>("deviceId");
 
@@ -44,6 +55,19 @@
 
   internal static DateTime GetDeletedDateTime(this GraphObject item) => item.Get<DateTimeOffset>("deletedDateTime").UtcDateTime;
 
+  /// <summary>
+  /// The unescaped name a deleted directory entry had, without its "CN=" or similar prefix; null
+  /// when the entry is not deleted or only a parent in its distinguished name carries the marker.
+  /// </summary>
+  internal static string GetDeletedObjectName(this GraphObject item) =>
+    TryParseDeletedName(item.GetDistinguishedName(), out var name, out _) ? name : null;
+
+  /// <summary>
+  /// The GUID written after the deletion marker; null in the same cases as the deleted name.
+  /// </summary>
+  internal static Guid? GetDeletedObjectGuid(this GraphObject item) =>
+    TryParseDeletedName(item.GetDistinguishedName(), out _, out var objectGuid) ? objectGuid : null;
+
   internal static bool IsOfficeObject(this GraphObject item) => IsOfficeObjectType(item.GetObjectType());
 
   /// <summary>
@@ -55,13 +79,7 @@
   /// the domain root, must be present; the container check ignores case, the marker check does not.
   /// A null item or empty name gives false.
   /// </summary>
-  internal static bool IsDeletedDistinguishedName(this GraphObject item) {
-    var distinguishedName = item?.Get<string>("distinguishedName");
-
-    return !string.IsNullOrEmpty(distinguishedName) && distinguishedName.Contains(@"\0ADEL:") &&
-           (distinguishedName.Contains("CN=Deleted Objects,CN=Configuration,DC=", StringComparison.OrdinalIgnoreCase) ||
-            distinguishedName.Contains("CN=Deleted Objects,DC=", StringComparison.OrdinalIgnoreCase));
-  }
+  internal static bool IsDeletedDistinguishedName(this GraphObject item) => IsDeletedName(item.GetDistinguishedName());
 
   internal static bool IsDirectoryObject(this GraphObject item) {
     var objectType = item.GetObjectType();
@@ -116,4 +134,52 @@
       ?.Select(a => a.ToDerivedType<T>(schema));
 
   #endregion
+
+  #region Deleted names
+
+  private static bool IsDeletedName(string distinguishedName) =>
+    !string.IsNullOrEmpty(distinguishedName) && distinguishedName.Contains(DeletedMarker) &&
+    (distinguishedName.Contains(DeletedConfigurationContainer, StringComparison.OrdinalIgnoreCase) ||
+     distinguishedName.Contains(DeletedDomainContainer, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Only the first component is read, so the marker of a deleted parent is never taken for the
+  /// entry's own.
+  /// </summary>
+  private static bool TryParseDeletedName(string distinguishedName, out string name, out Guid objectGuid) {
+    name = null;
+    objectGuid = Guid.Empty;
+
+    if (!IsDeletedName(distinguishedName))
+      return false;
+
+    var component = distinguishedName.Substring(0, GetFirstComponentLength(distinguishedName));
+    var nameStart = component.IndexOf('=') + 1;
+    var markerStart = component.LastIndexOf(DeletedMarker, StringComparison.Ordinal);
+
+    if (nameStart == 0 || markerStart < nameStart ||
+        !Guid.TryParseExact(component.Substring(markerStart + DeletedMarker.Length), "D", out objectGuid))
+      return false;
+
+    name = EscapedText.Replace(component.Substring(nameStart, markerStart - nameStart), Unescape);
+    return true;
+  }
+
+  private static int GetFirstComponentLength(string distinguishedName) {
+    for (var i = 0; i < distinguishedName.Length; i++) {
+      if (distinguishedName[i] == '\\')
+        i++; // an escaped comma does not end the component
+      else if (distinguishedName[i] == ',')
+        return i;
+    }
+
+    return distinguishedName.Length;
+  }
+
+  private static string Unescape(Match match) => match.Groups[1].Success
+    ? match.Groups[1].Value
+    : Encoding.UTF8.GetString(match.Value.Split('\\', StringSplitOptions.RemoveEmptyEntries)
+      .Select(a => Convert.ToByte(a, 16)).ToArray());
+
+  #endregion
 }
